ContainsExtension normalizes the stored extensions but not the value it is asked about. A filter configured with "PDF" matches ".pdf" but not "pdf". Blank entries and surrounding spaces in configured extensions produce set entries that never match a real extension. Lowercasing uses the current culture, so under a Turkish locale a configured "INI" becomes ".ını" and no longer matches ".ini".

Both sides should be brought to the same form: trimmed, lowercased the same way regardless of culture, and with a single leading dot. Blank or null values should neither be stored nor match, instead of matching "." or throwing. The lookup should then give the same answer whichever form the caller uses.

Today ContainsExtension fills extensionSet on its first call. For each entry in Extensions it takes extension.Text, calls ToLower() and puts a "." in front when the text does not already start with one. The lookup then does extensionSet.Contains(value.ToLower()). The stored side gets two normalizations, lowercasing and the dot, while the looked-up side only gets lowercasing. The doc comment records this as if it were intended: ContainsExtension("pdf") is false even though the filter lists "PDF". For a method whose whole job is to say whether an extension belongs to this filter, that asymmetry is a defect. Whether a file is caught depends on which form a caller happens to pass.

Two smaller gaps come from the same loop. Text is not trimmed, so a configured " docx" is stored as ". docx", which cannot match anything real. An empty Text becomes ".", a set entry that matches only a lookup of ".", which is meaningless. A null Text, or a null value passed to the lookup, throws a NullReferenceException from ToLower(). That turns a badly filled filter into a crash in the middle of filtering.

The third gap is culture. ToLower() uses the current thread culture. Both sides go through it, so the comparison looks consistent, but the values compared rarely come from the same place. The stored side is typed by whoever set up the filter. The looked-up side probably comes from file names on the agent. Under tr-TR, "INI".ToLower() yields "ını" with a dotless i, stored as ".ını", while an extension taken from a file name is already ".ini". Extension matching is an identifier comparison, not linguistic text, so ToLowerInvariant is the right tool.

The clean fix is a single private static helper, NormalizeExtension, used for both the stored entries and the looked-up value. It returns null for null input. Otherwise it trims, lowercases with the invariant culture and ensures exactly one leading dot. It also returns null when nothing but a bare dot remains. The build loop adds only non-null results. The lookup returns false when the normalized key is null and otherwise checks the set. Putting the rules in one place means the two sides cannot drift apart again, which is exactly what went wrong here.

One alternative is to strip the dot from both sides instead of adding it. That works equally well, but it would change the stored set's form for no gain, and the doc comment's example already describes the dot-prefixed form. Another is to build the set with StringComparer.OrdinalIgnoreCase and skip lowercasing entirely. That handles case cleanly but still needs the dot and trim handling on the lookup side, so a shared normalizer is needed anyway. Keeping the lowercased, dot-prefixed form is the smaller step.

Some behaviour changes are visible to callers and must be stated. Lookups without a dot now match. Lookups with surrounding whitespace now match. A null or blank value now returns false instead of throwing. Null or blank Text entries are skipped instead of throwing or producing a "." entry. Lookups that matched before still match, except a lookup of "." against a blank configured entry, which never meant anything. I am not touching the caching itself. The comment that says the set is built once from Extensions as they stand at the first call stays true, and changing when the cache refreshes is a different concern.

Take a filter with Extensions "PDF" and ".Docx". The set is {".pdf", ".docx"} both before and after. ContainsExtension("pdf") gives "pdf" against that set, which is false today. After the fix the key normalizes to ".pdf" and the answer is true. ContainsExtension(" .DOCX ") today looks up " .docx " and gets false; after the fix it looks up ".docx" and gets true. Under tr-TR with Text "INI", today the set holds ".ını" and ContainsExtension(".ini") is false. After the fix both sides become ".ini" and the answer is true.

Edge cases the helper has to get right: a text that already has a leading dot must not get a second one. A text made only of whitespace, or only a dot, must come out as null. Inner content is left alone, so ".tar.gz" stays ".tar.gz". The doc comment's example must be rewritten because it now states the opposite of the behaviour, and the file header should say the looked-up value is normalized the same way. The field comment on extensionSet can mention that its entries are in the helper's form.

A test should pin down that "pdf", ".PDF" and " Pdf " all match a filter listing "PDF". It should check that null and "" return false without throwing, that a blank or null Text entry is ignored, and that with the thread culture set to tr-TR an "INI" entry matches ".ini".

@@ -1,7 +1,8 @@
 /*
  * Describes one content filter sent to agents: match mode, scope by device, folder or process,
  * sensitivity, file source type, and its rule and extension lists. ContainsExtension answers
- * extension lookups from a lowercase, dot-prefixed set built lazily from Extensions on first use.
+ * extension lookups from a lowercase, dot-prefixed set built lazily from Extensions on first use,
+ * normalizing the looked-up value in the same way before comparing.
  * Defaults leave the filter inactive and unprocessed, with Id -1, null scope values and empty
  * lists.
  */
@@ -50,13 +51,15 @@
         public bool CountUniqueEntries { get; set; }
 
         /// <summary>
-        /// Cache for ContainsExtension; null means the set has not been built yet.
+        /// Cache for ContainsExtension; null means the set has not been built yet. Entries are
+        /// kept in the form produced by NormalizeExtension.
         /// </summary>
         private HashSet<String> extensionSet;
         /// <summary>
         /// Example: extensions with Text "PDF" and ".Docx" give the set {".pdf", ".docx"};
-        /// ContainsExtension(".PDF") is true but ContainsExtension("pdf") is false, because only
-        /// the stored entries get a dot added, not the value being looked up.
+        /// ContainsExtension(".PDF"), ContainsExtension("pdf") and ContainsExtension(" Docx ") are
+        /// all true, because the value being looked up is normalized the same way as the stored
+        /// entries. Null or blank values never match, and blank entries are not stored.
         /// </summary>
         public bool ContainsExtension(string value) {
             // The set is built once from Extensions as they stand at the first call; later edits
@@ -64,13 +67,29 @@
             if (extensionSet == null) {
                 extensionSet = new HashSet<string>();
                 foreach (AgentContentFilterExtension extension in Extensions) {
-                    var val = extension.Text.ToLower();
-                    if (!val.StartsWith("."))
-                        val = "." + val;
-                    extensionSet.Add(val);
+                    var val = NormalizeExtension(extension.Text);
+                    if (val != null)
+                        extensionSet.Add(val);
                 }
             }
-            return extensionSet.Contains(value.ToLower());
+            var key = NormalizeExtension(value);
+            return key != null && extensionSet.Contains(key);
+        }
+
+        /// <summary>
+        /// Brings an extension to the form used by ContainsExtension: surrounding white space
+        /// removed, lower case under the invariant culture and exactly one leading dot. Returns
+        /// null when nothing is left, so blank entries neither go into the set nor match it.
+        /// </summary>
+        private static String NormalizeExtension(String text) {
+            if (text == null)
+                return null;
+            var val = text.Trim().ToLowerInvariant();
+            if (!val.StartsWith("."))
+                val = "." + val;
+            if (val.Length == 1)
+                return null;
+            return val;
         }
 
         public bool Processed { get; set; }
